All six float settings (damage, accuracy, zoom, clip, thermal and enemy blood) are read back the same way. Each getter repeats its own call to Tools.getDecryptNumfloatDefaultMax, and the only thing keeping them consistent is a comment above getDam.

Integer fields here already use two different default variants. A new float field, or a later decision about which variant floats should use, would mean finding and matching six identical lines.

The rule for reading a stored float should live in one place. Every float getter should return exactly what it returns today, and the public getters should keep their names and signatures.

Each of the six float getters (getDam, getAcc, getZoom, getClip, getTherm and getEnemyBlood) consists of a single line. That line hands its own encrypted field to Tools.getDecryptNumfloatDefaultMax and returns the result. The setters store the output of DESC_.EncryptStaticData, so every getter has to undo that with the matching helper. For floats, that helper is always the DefaultMax variant.

At the moment the only thing that says so is the summary above getDam: "Every float getter, getClip included, goes through getDecryptNumfloatDefaultMax." The rule is stated once but written out six times. Nothing ties the six calls together except that they were copied.

This matters more here than in most classes because the file already shows how easy it is to drift. The integer getters are split: getKillTaskShowNum and getTimeType use getDecryptNumIntDefaultMax, and the rest use getDecryptNumIntDefaultMin. There is even a comment warning that a new field should copy its counterpart's variant.

For floats there is no split, and the wanted state is that there never is one. If someone adds a seventh float setting and picks the wrong Tools helper by analogy with a neighbouring int field, nothing flags it.

I plan to add one private static method, readFloat. It takes the stored string and returns Tools.getDecryptNumfloatDefaultMax of it. Each float getter will return readFloat of its own field. The summary that sits above getDam moves onto readFloat and is reworded, because the statement about every float getter now describes what the helper enforces. Leaving it on getDam would be misleading, since getDam would no longer contain the call the comment names.

I am deliberately not folding the integer getters into the same scheme. They have two legitimate variants, and which field uses which is a per-field decision recorded in comments. Wrapping them would mean either two thin helpers or a flag parameter, with no real gain in clarity. The text getters already pair directly with DESC_.DecryptStaticData, and that pairing is spelled out on setInfo/getInfo.

I am also not changing the setters. They already share one shape and one call, and the setter side of the round trip is not where the divergence risk lies. The helper is static and private, so it adds nothing to the class surface. Callers that compare map.getAcc() with a gun's accuracy, or test map.getTherm() > 0 or map.getClip() > 0.0f, keep calling the same public methods and get the same float.

Behaviour does not change for any input, because the same Tools call receives the same stored string. Suppose a level sets dam to "1.5". Today getDam passes m_dam to getDecryptNumfloatDefaultMax and returns its result. Afterwards getDam passes m_dam to readFloat, which makes that exact call and returns it unchanged.

A malformed entry such as "abc" for zoom still surfaces only when getZoom runs, as the header comment describes. It yields whatever default getDecryptNumfloatDefaultMax produces, both before and after. A field that was never set still reaches the helper as null, exactly as it does now, so whatever Tools does with null today it still does.

For a test, I would round-trip each of the six float fields through its setter and getter. I would assert that the getter equals Tools.getDecryptNumfloatDefaultMax applied to DESC_.EncryptStaticData of the same input. I would do this for a normal value like "1.5", for "0", and for a non-numeric string, so the default path is pinned as well. That catches any future edit that points one getter at a different helper.

The reordering is purely local. readFloat sits directly above getDam, inside the float block, so anyone reading the float fields meets the rule before the first use. The getDam/getAcc/getZoom/getClip/getTherm/getEnemyBlood bodies each become a one-line delegation to it.

@@ -189,11 +189,16 @@
 		m_dam = DESC_.EncryptStaticData(dam);
 	}
 	/// <summary>
-	/// Every float getter, getClip included, goes through getDecryptNumfloatDefaultMax.
-	/// </summary>
+	/// Reads back a float field stored by its setter. Every float getter, getClip included,
+	/// goes through here, so the choice of getDecryptNumfloatDefaultMax is made in one place.
+	/// </summary>
+	private static float readFloat(String stored)
+	{
+		return  Tools.getDecryptNumfloatDefaultMax(stored);
+	}
 	public float getDam()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_dam);
+		return  readFloat(m_dam);
 	}
 	public void setAcc(String acc)
 	{
@@ -201,7 +206,7 @@
 	}
 	public float getAcc()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_acc);
+		return  readFloat(m_acc);
 	}
 	public void setZoom(String zoom)
 	{
@@ -209,7 +214,7 @@
 	}
 	public float getZoom()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_zoom);
+		return  readFloat(m_zoom);
 	}
 
 	public void setClip(String clip)
@@ -218,7 +223,7 @@
 	}
 	public float getClip()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_clip);
+		return  readFloat(m_clip);
 	}
 
 	public void setTherm(String therm)
@@ -227,7 +232,7 @@
 	}
 	public float getTherm()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_therm);
+		return  readFloat(m_therm);
 	}
 
 	public void setEnemyBlood(String enemyBlood)
@@ -236,7 +241,7 @@
 	}
 	public float getEnemyBlood()
 	{
-		return  Tools.getDecryptNumfloatDefaultMax(m_enemyBlood);
+		return  readFloat(m_enemyBlood);
 	}
 
 	public void setTimeType(String timeType)
